The geometry and IPC-2581 step tests check rotation only once, by 90 degrees. Distance is checked only once, for one pair of points in one order. The document builder can only make a body with a single BOM. So negative, half-turn and full-turn rotations, symmetric distances, rectangles that touch or overlap, and documents with several BOMs are not covered. I want the builders to express these inputs in one call and the suite to cover them, so that a regression in any of these paths shows up.

The file's own header says it relies on small builders so that each case states its inputs in one call. That holds for rectangles (Rect), unit boxes (Box), angles (Angle), normalisation (Normalize) and documents (Document). It does not hold for RotatePoint or Distance. The one rotation case in Geometry declares three locals, takes their addresses and then reads x and y back. The one distance case builds two CPointD values by hand. Because each extra case would cost that much ceremony, both functions are exercised exactly once: a 90-degree turn of (1, 2), and the 3-4-5 triangle from (1, 1) to (4, 5).

A single 90-degree case leaves a lot unchecked. With cos 90 = 0 and sin 90 = 1, it cannot tell a correct rotation from one that gets the sign of the cosine terms wrong, or that handles negative angles or full turns badly. The Geometry comment pins down the formula: x·cos − y·sin for the new x and x·sin + y·cos for the new y. Turning (1, 0) by any angle should therefore land on the unit circle at that angle. That makes a table of angles the natural way to cover it.

The document builder has a matching gap. Document(header, body) gives either no Bom or exactly one BomType named BOM1. ConverterSteps checks that the reader keeps the document's own Bom array by reference. ParseStopsAtTheMissingPart covers null and empty arrays. Nothing covers more than one BOM, so a Parse that only accepts exactly one entry would pass every case today.

I add two helpers beside Angle and Normalize, in the same style. Rotate takes x, y and an angle as value parameters, passes their addresses to Module1.RotatePoint and returns the rotated pair as a named tuple. Distance takes four coordinates, builds the two CPointD values and returns Module1.Distance of their addresses. Taking the address of a value parameter inside an unsafe method is allowed, since parameters are fixed variables; Angle already does this with &y and &x. Neither helper captures anything in a lambda, so the rule noted on ToDecimal does not come into play.

I considered writing each new rotation case inline like the Geometry one. That would repeat three locals and two assertions per angle, and it works against the file's stated approach. I also considered turning the cases into xUnit theories. The file uses only [Fact] and builds small tables with foreach, as RectanglesApartOnAnyAxisAreNotNear does, so I keep that pattern.

For documents, Document gains an optional third parameter, boms, defaulting to 1. The Bom part is built by a small Boms helper that names the entries BOM1, BOM2 and so on. With the default, Document(true, true) still yields one BomType named BOM1. ConverterSteps and ParseStopsAtTheMissingPart therefore keep exactly the inputs they have today. The comment on Document is updated to describe the count rather than "one BOM", and the file header mentions the new builders.

The new rotation test works through a table of (angle, expected x, expected y) for the point (1, 0): 0 gives (1, 0), 180 gives (−1, 0), 270 gives (0, −1), 360 gives (1, 0), and −90 gives (0, −1). Under the stated formula, −90 gives x = 1·cos(−90) − 0 = 0 and y = 1·sin(−90) + 0 = −1. That is the same point as +270, which is what a correct treatment of negative angles must produce. The test also checks 45 degrees, expecting both coordinates to equal √0.5. It repeats the Geometry case through the helper, so Rotate(1, 2, 90) is (−2, 1). Finally it turns (1, 2) by 30 and then by −30 and expects (1, 2) back, which pins down that opposite angles cancel.

I keep the same nine-decimal precision the file uses everywhere. The tiny residues of floating-point trigonometry, such as sin of π being about 1.2e-16 rather than 0, fall far inside it.

The distance test checks that a point is at distance 0 from itself (Distance(2, 3, 2, 3)) and that the 3-4-5 case gives 5 in both orders, (1, 1) to (4, 5) and back. It also checks a pair with negative coordinates, (−1, −1) to (2, 3), where dx is 3 and dy is 4, again giving 5. A unit diagonal from (0, 0) to (1, 1) should give √2. Together these catch an abs or squaring mistake that a single positive-only case would hide.

AnglesWrapIntoZeroTo360 covers 270 and 180 from Angle, but not the two axis points that should give the bottom of the range and a quarter turn. I add Angle(0, 1) = 0 and Angle(1, 0) = 90 to it. I also add Normalize(360) = 0. The existing expectation that 720 wraps to 0 implies that a whole turn lands at 0, not at 360, and 360 is the boundary case most likely to go wrong.

RectanglesApartOnAnyAxisAreNotNear only covers separated rectangles, and Geometry covers one gap of 0.5 against a tolerance of 0.5. I add a case for rectangles that share an edge, Rect(0, 0, 1, 1) and Rect(1, 0, 2, 1). Their gap is 0, so under the rule the file already relies on (a gap equal to the tolerance counts as near) they must be near even with a tolerance of 0. I also add overlapping rectangles, Rect(0, 0, 1, 1) and Rect(0.5, 0.5, 1.5, 1.5), which should be near with a tolerance of 0 as well. Every other case in the file uses a positive tolerance, so the boundary at zero is untested today.

The multi-BOM test builds Document(true, true, 3) and expects Parse to return 1. It then expects IsHeaderReady, IsBodyReady and IsReady to all return 1, and the reader's m_pBom to be the very same array as doc.Bom, as ConverterSteps asserts for one entry. It checks the names BOM1, BOM2 and BOM3 through doc.Bom using Array.ConvertAll. That confirms the builder made three distinct entries, and because the reader holds that same reference, it holds all three. Array.ConvertAll lives in System, which the file already imports, so no new using is needed.

Today a call such as Document(true, true, 3) does not compile, and there is no way to say "three BOMs" short of assigning doc.Bom by hand, as the empty-array case does. With the new parameter, it yields three entries named BOM1 to BOM3. Document(true, true) still yields one entry named BOM1.

No existing assertion is changed or loosened. Geometry keeps its inline rotation so the pointer-based call pattern stays shown once directly. All new checks are additive, and the only signature change, the defaulted boms parameter, is on a private static builder in this test class.

@@ -3,9 +3,10 @@
  * arguments. The helpers cover rotation, angles, distance, rectangle proximity and bounding-box
  * comparison and inflation. CIPC2581toPDB parses a document into header and body, and
  * CPDBtoIPC2581 fills function modes and colours, answers mirroring and converts decimals. Small
- * builders give rectangles, unit boxes and documents with or without a header (Content) and body
- * (Bom), so each case states its inputs in one call. The reader keeps state between calls: the
- * tests expect Parse to decide what IsHeaderReady, IsBodyReady and IsReady report afterwards.
+ * builders give rectangles, unit boxes, rotated points, distances between two points and
+ * documents with or without a header (Content) and body (Bom, with one or more BOMs), so each
+ * case states its inputs in one call. The reader keeps state between calls: the tests expect
+ * Parse to decide what IsHeaderReady, IsBodyReady and IsReady report afterwards.
  */
 using System;
 using IPC_2581B;
@@ -29,6 +30,26 @@
     static double Normalize(double a) => Module1.NormalizeAngle(&a);
 
     /// <summary>
+    /// Turns (x, y) counter-clockwise by angle degrees through RotatePoint and returns where the
+    /// point lands, so a rotation case needs no locals of its own.
+    /// </summary>
+    static (double x, double y) Rotate(double x, double y, double angle)
+    {
+        Module1.RotatePoint(&x, &y, &angle);
+        return (x, y);
+    }
+
+    /// <summary>
+    /// Distance from (x1, y1) to (x2, y2), built as two CPointD values.
+    /// </summary>
+    static double Distance(double x1, double y1, double x2, double y2)
+    {
+        var a = new CPointD { x = x1, y = y1 };
+        var b = new CPointD { x = x2, y = y2 };
+        return Module1.Distance(&a, &b);
+    }
+
+    /// <summary>
     /// The writer lives in this method's own local, so the lambdas passed to Assert.Throws never
     /// take the address of a captured variable, which C# does not allow.
     /// </summary>
@@ -39,14 +60,22 @@
     }
 
     /// <summary>
-    /// A true header gives an empty Content, and a true body gives one BOM named BOM1. Each false
-    /// flag leaves that part null.
-    /// </summary>
-    static IPC2581Type Document(bool header, bool body) => new IPC2581Type
+    /// A true header gives an empty Content, and a true body gives boms BOMs named BOM1, BOM2 and
+    /// so on, one BOM1 by default. Each false flag leaves that part null.
+    /// </summary>
+    static IPC2581Type Document(bool header, bool body, int boms = 1) => new IPC2581Type
     {
         Content = header ? new ContentType() : null,
-        Bom = body ? new[] { new BomType { name = "BOM1" } } : null,
+        Bom = body ? Boms(boms) : null,
     };
+
+    static BomType[] Boms(int count)
+    {
+        var boms = new BomType[count];
+        for (int i = 0; i < count; i++)
+            boms[i] = new BomType { name = "BOM" + (i + 1) };
+        return boms;
+    }
 
     [Fact]
     public void Geometry()
@@ -81,6 +110,42 @@
     }
 
     [Fact]
+    public void RotationTurnsCounterClockwiseByAnyAngle()
+    {
+        // (1, 0) turned by each angle lands on the unit circle at that angle; −90 lands where 270
+        // does, and a whole turn brings the point back.
+        foreach (var (angle, ex, ey) in new[] { (0.0, 1.0, 0.0), (180.0, -1.0, 0.0), (270.0, 0.0, -1.0), (360.0, 1.0, 0.0), (-90.0, 0.0, -1.0) })
+        {
+            var p = Rotate(1, 0, angle);
+            Assert.Equal(ex, p.x, 9);
+            Assert.Equal(ey, p.y, 9);
+        }
+        var half = Rotate(1, 0, 45);
+        Assert.Equal(Math.Sqrt(0.5), half.x, 9);
+        Assert.Equal(Math.Sqrt(0.5), half.y, 9);
+        // The same case as in Geometry, through the builder.
+        var q = Rotate(1, 2, 90);
+        Assert.Equal(-2, q.x, 9);
+        Assert.Equal(1, q.y, 9);
+        // Opposite angles cancel.
+        var turned = Rotate(1, 2, 30);
+        var back = Rotate(turned.x, turned.y, -30);
+        Assert.Equal(1, back.x, 9);
+        Assert.Equal(2, back.y, 9);
+    }
+
+    [Fact]
+    public void DistanceIsSymmetricAndZeroForTheSamePoint()
+    {
+        Assert.Equal(0, Distance(2, 3, 2, 3), 9);
+        Assert.Equal(5, Distance(1, 1, 4, 5), 9);
+        Assert.Equal(5, Distance(4, 5, 1, 1), 9);
+        // dx = 3 and dy = 4 across negative coordinates still give 5.
+        Assert.Equal(5, Distance(-1, -1, 2, 3), 9);
+        Assert.Equal(Math.Sqrt(2), Distance(0, 0, 1, 1), 9);
+    }
+
+    [Fact]
     public void ConverterSteps()
     {
         var reader = new CIPC2581toPDB();
@@ -109,7 +174,11 @@
         // The point (x 0, y −1) gives 270, not −90, so results fall in 0..360.
         Assert.Equal(270, Angle(-1, 0), 9);
         Assert.Equal(180, Angle(0, -1), 9);
+        Assert.Equal(0, Angle(0, 1), 9);
+        Assert.Equal(90, Angle(1, 0), 9);
         Assert.Equal(0, Normalize(0), 9);
+        // A single whole turn wraps to 0 as well, not to 360.
+        Assert.Equal(0, Normalize(360), 9);
         Assert.Equal(270, Normalize(-90), 9);
         // 720 is a whole number of turns and wraps to 0.
         Assert.Equal(0, Normalize(720), 9);
@@ -135,6 +204,16 @@
     }
 
     [Fact]
+    public void RectanglesThatTouchOrOverlapAreNear()
+    {
+        var c = new CPDBtoIPC2581();
+        CRectD r = Rect(0, 0, 1, 1), touching = Rect(1, 0, 2, 1), overlapping = Rect(0.5, 0.5, 1.5, 1.5);
+        // A shared edge is a gap of 0, equal to a tolerance of 0, so it counts as near.
+        Assert.Equal(1, Module1.IsRectNear(&c, &r, &touching, 0));
+        Assert.Equal(1, Module1.IsRectNear(&c, &r, &overlapping, 0));
+    }
+
+    [Fact]
     public void BoxesDifferExactlyOrBeyondTolerance()
     {
         CMaxMinInfo m1 = Box(0), m2 = Box(0);
@@ -171,6 +250,20 @@
     }
 
     [Fact]
+    public void ParseHoldsEveryBom()
+    {
+        var reader = new CIPC2581toPDB();
+        var doc = Document(true, true, 3);
+        Assert.Equal(1, Module1.Parse(&reader, doc));
+        Assert.Equal(1, Module1.IsHeaderReady(&reader));
+        Assert.Equal(1, Module1.IsBodyReady(&reader));
+        Assert.Equal(1, Module1.IsReady(&reader));
+        // The reader holds the document's own array, so all three BOMs are there in order.
+        Assert.Same(doc.Bom, reader.m_pBom);
+        Assert.Equal(new[] { "BOM1", "BOM2", "BOM3" }, Array.ConvertAll(doc.Bom, b => b.name));
+    }
+
+    [Fact]
     public void WriterStepsRefuseWhatTheyCannotWrite()
     {
         var c = new CPDBtoIPC2581();
